Rows in the contacts sidebar can only show their title, and long titles get clipped in a narrow sidebar. Group rows are also hard to place when several address books have groups with the same name. Each selectable row should offer hover text with its full title and count, and group rows should also name their address book. Header rows should have no hover text.

A `SourceItem` carries everything the sidebar shows: `Title` and `Count` as observable text, and an `Icon` and `Indent` computed from `Kind`. Nothing describes the row as a whole. A group row shows only the group's title, indented under its address book. Once the list scrolls, or the title is clipped, nothing tells the reader which book "Family" belongs to or what its full name is. The row already knows the answer. Group rows carry their `Book`, which the drag-and-drop code relies on when it copies contacts into `target.Group` within `target.Book`. `BookViewModel` exposes a `Name`.

I want one computed, read-only string on the item that a view can bind as a tooltip, in the same style as `Icon` and `Indent`. Header rows return null because they are not selectable and are only labels. A group row with a book gives "Title in BookName". A smart group row says it is a smart group, so it is not confused with an ordinary group of the same name. Every other selectable row, such as the "All Contacts" row or a book row, uses its title. The count is added in parentheses only when `Count` is not empty. `Count` defaults to `string.Empty`, and an empty "()" would look broken.

Since `Title` and `Count` are `[ObservableProperty]` fields, changing either must also refresh the hover text. Otherwise a renamed group or a changed count leaves the tooltip stale. The toolkit's `NotifyPropertyChangedFor` attribute on both fields makes the generated setters raise a change for the new property as well. I use it with the same fully qualified names the file already uses for `ObservableProperty`. The other options are building the text in the view model, which would duplicate the logic wherever rows are created, or a multi-binding in XAML, which would spread the `Kind` rules into markup. Both seem worse than keeping it next to `Icon`.

Some examples. A group row with Title "Family", Book.Name "Contacts" and Count "3" has no hover text today and gets "Family in Contacts (3)". The "All Contacts" row with Count "12" gets "All Contacts (12)". A smart group titled "Recent" with an empty count gets "Smart group: Recent". The "Smart Groups" header gets null. A group row without a `Book` falls back to the plain title rather than printing "in" with nothing after it. Nothing else changes: `ToString`, `Icon`, `Indent` and the existing properties keep their values, and all current object initializers still compile because the new member is read-only.

The sidebar template probably still has to bind the tooltip to this property; that is view work outside this type. A test should pin down the four cases above: a group row names its book and count, an empty count adds no parentheses, headers give null, and setting `Title` or `Count` raises a change notification for the tooltip as well.

@@ -19,6 +19,7 @@
     /// The generator builds a Title property from this field that raises change notifications.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ToolTip))]
     private string _title = string.Empty;
 
     public AccountViewModel? Account { get; init; }
@@ -33,6 +34,7 @@
     /// Kept as text, so the row shows the count as already formatted.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ToolTip))]
     private string _count = string.Empty;
 
     /// <summary>Header rows are not selectable.</summary>
@@ -64,6 +66,24 @@
     /// own header.</summary>
     public bool ShowsSyncing => IsHeader && Account is not null;
 
+    /// <summary>The hover text of a row: its full title and count, and for a
+    /// group the address book it belongs to, so a clipped title can still be
+    /// read. Header rows have none.</summary>
+    public string? ToolTip
+    {
+        get
+        {
+            if (IsHeader) return null;
+            var text = Kind switch
+            {
+                SourceKind.Group when Book is not null => $"{Title} in {Book.Name}",
+                SourceKind.SmartGroup => $"Smart group: {Title}",
+                _ => Title,
+            };
+            return string.IsNullOrEmpty(Count) ? text : $"{text} ({Count})";
+        }
+    }
+
     public override string ToString() => Title;
 }
 
